When a homing skill effect loses its target mid-flight, for example because the monster it is chasing is removed, the effect blinks out wherever it happens to be. With slow or long-range projectiles this looks like a glitch, as the shot never lands anywhere. Callers that launch a homing effect should be able to ask, per launch, for it to carry on to the last place it was aiming at and end there. The pending hit notification must still be dropped unfired when the target is lost. Launches that do not ask for this must behave as they do today.

The homing branch of Update has two places where it finds that targetTrans is null: once at the top of the branch, and once after the PetSkillTarget lookup. Both do the same thing. They clear effectHitCallBack, ntf, petEffectHitCallBack and petNtf, call Despawner with a delay of 0f, and return. So the effect disappears at whatever position it has reached, however far that is from the target.

Dropping the callbacks is right, because there is no longer anything to hit. The abrupt end is the awkward part. Say an effect has a speed of 5 and is 10 units from its aim point when the target is destroyed. Under the present lines it vanishes on the next Update with those 10 units still ahead of it. The player sees a projectile leave the caster and then nothing, as if the cast had failed.

What is missing is a memory of where the effect was heading. The aim point is computed every frame into the local vector, from the target's position plus the offset, and is then forgotten. Once the transform is gone, its position can no longer be read, so the point has to be stored while the target still exists. I keep it in lastAimPoint, written each frame right after the homing move.

There is also a window before the first Update. If the target is destroyed between SetTarget and that first frame, no frame has recorded a point yet. I therefore seed lastAimPoint in SetTarget itself, using the same vertical offset. A caller could also pass a null target outright, and then there is no point at all. hasAimPoint records that, and such an effect is despawned at once, just as it is now.

The choice has to be per launch. The callbacks are public fields, and a public switch beside them would match that habit, but these components come from a pool. A field one caller turns on would stay on for the next effect that reuses the object unless every caller remembered to reset it. An optional last parameter on the homing SetTarget is assigned on every valid launch and defaults to false, so nothing leaks from one use to the next. The caller in MiracleParticleController passes skill, transform, target and yOffset, so it still compiles and gets today's behaviour.

I considered flying straight on along the last heading for a fixed time, which is how the branch without a target ends its flight. That would carry the effect through the spot where the target stood and out the other side, and it would depend on a lifetime value that may not be filled in sensibly for homing effects. Ending at the last aim point is closer to what the player expects and needs no extra data.

The two loss sites should not drift apart, so I put the shared part in LoseTarget. It clears the four callback fields first, in every case, and only then decides whether a final flight starts. Clearing at the moment of loss matters beyond this class: MiracleEffectDestroyTime invokes effectHitCallBack when it finds it non-null, so leaving it set during the final flight could let a hit fire for a target that is gone.

The flight starts only if the caller asked for it, an aim point is known and speed is above zero. The speed condition is not decoration. The aim point no longer moves, so any positive speed gets there in finite time, while an effect with zero speed would hang in the air forever. Despawning that one immediately is the safe outcome and matches the present result.

For the final movement I use Vector3.MoveTowards rather than the normalized step the homing code uses. A normalized step can jump past its goal: 2 units from the point with a 5 unit step, it lands 3 units beyond and then oscillates. MoveTowards stops exactly on the point, so arrival is certain. I leave the live homing step as it is, because changing it would alter ordinary flights that nobody asked to change.

Arrival should mean the same distance as a hit, otherwise long effects would visibly poke through the spot before ending. The radius expression therefore moves into GetHitRadius, which both paths use. With an effectLength of 5000 it gives 0.6, as the present comment says. The effect at speed 5 and 10 units out now covers about 9.4 units in a little under two seconds and then despawns, instead of vanishing at once. Turning is shared in the same way through FaceAlong, so an auto-rotating effect keeps facing its path.

effectIsHitEnd needs a decision. While the target lives, a zero there means the effect keeps following and does not end at the hit radius. With the target lost there is nothing left to follow, so the final flight ignores that flag and always ends on arrival. An effect already inside the radius when its target disappears ends within that same Update at the top of the branch, which also covers a hit that destroys its own target while the delayed despawn is pending.

The order inside Update matters for smoothness. At the top of the branch no movement has happened yet that frame, so once LoseTarget has started a flight I take its first step straight away and avoid a one-frame stall. At the site after the pet lookup the effect has already moved, so there I only change state and let the next Update continue. Because the top check returns before the pet lookup, a final flight never picks up a new target. That keeps the present rule that a loss is final.

On arrival I call Despawner with 0f, the same delay the lost case uses today, rather than the 0.1f that follows a hit. I leave flyingToLastPoint set at that point; the next homing SetTarget resets it, and clearing it earlier could start the loss handling over if another Update ran. This relies on the despawn taking effect promptly, which the existing lost-target code probably assumes too, and that is worth checking in the spawner.

A test should pin down several cases. Without the option, destroying the target despawns the effect on the next Update and fires no callback. With it, the effect keeps moving, ends inside the hit radius of the last aim point including yOffset, and again fires no callback. A null target, or a speed of zero, despawns at once even with the option on. A large step must not overshoot the point, and an object reused without the option after a launch with it must go back to vanishing on loss.

@@ -1,10 +1,12 @@
 /*
  * Moves a pooled skill effect toward a tracked transform or straight along a fixed direction, then
  * fires one pending hit callback and hands itself back to MiracleSpawnerParticle. The SetTarget
- * overload picks the mode: four arguments home on a target, two arguments fly forward for a set
+ * overload picks the mode: passing a target homes on it, leaving it out flies forward for a set
  * lifetime. Callers assign the callbacks and their notifications as public fields; Update fires
- * them once and clears them, or drops them unfired when the target is lost. When PetSkillTarget is
- * set, the target transform is looked up again from the role or monster tables.
+ * them once and clears them, or drops them unfired when the target is lost. An effect that loses
+ * its target vanishes at once, or first flies on to its last aim point if the caller asked for
+ * that. When PetSkillTarget is set, the target transform is looked up again from the role or
+ * monster tables.
  */
 using Proto;
 using System;
@@ -29,6 +31,20 @@
 	private float offset = 0f;
 
 	/// <summary>
+	/// Whether the effect flies on to lastAimPoint when its target is lost.
+	/// </summary>
+	private bool finishWhenLost;
+
+	private bool hasAimPoint;
+
+	private Vector3 lastAimPoint;
+
+	/// <summary>
+	/// True from the loss of the target until the next homing SetTarget, if a final flight started.
+	/// </summary>
+	private bool flyingToLastPoint;
+
+	/// <summary>
 	/// Base hit radius, widened by the effect's own length.
 	/// </summary>
 	private float dis = 0.1f;
@@ -52,7 +68,11 @@
 		this.myTrans = base.transform;
 	}
 
-	public void SetTarget(SkillEffectInfo skilleffect, Transform source, Transform target, float yOffset = 0f)
+	/// <summary>
+	/// Homes on target. With finishWhenLost set, an effect whose target disappears flies on to the
+	/// last point it aimed at and ends there without a hit; otherwise it is despawned on the spot.
+	/// </summary>
+	public void SetTarget(SkillEffectInfo skilleffect, Transform source, Transform target, float yOffset = 0f, bool finishWhenLost = false)
 	{
 		if (skilleffect != null)
 		{
@@ -67,6 +87,14 @@
 			this.startPos = source.position + source.forward * (float)skilleffect.effectEmitOffset * 0.0001f;
 			this.myTrans.position = this.startPos;
 			this.offset = yOffset;
+			this.finishWhenLost = finishWhenLost;
+			this.flyingToLastPoint = false;
+			// Without a target from the start there is no point to fly on to.
+			this.hasAimPoint = target != null;
+			if (this.hasAimPoint)
+			{
+				this.lastAimPoint = target.position + new Vector3(0f, yOffset, 0f);
+			}
 		}
 	}
 
@@ -84,32 +112,79 @@
 		}
 	}
 
+	private float GetHitRadius()
+	{
+		// Example: effectLength 5000 gives 0.1 + 0.5 = 0.6.
+		return this.dis + (float)this.skilleffect.effectLength * 0.0001f;
+	}
+
+	private void FaceAlong(Vector3 direction)
+	{
+		if (this.skilleffect.effectIsAutoRotate != 0 && direction != Vector3.zero)
+		{
+			this.myTrans.forward = direction;
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending callbacks unfired, then starts the final flight or despawns the effect.
+	/// </summary>
+	private void LoseTarget()
+	{
+		this.effectHitCallBack = null;
+		this.ntf = null;
+		this.petEffectHitCallBack = null;
+		this.petNtf = null;
+		// An effect without speed would never arrive, so it gets no final flight.
+		this.flyingToLastPoint = this.finishWhenLost && this.hasAimPoint && this.speed > 0f;
+		if (!this.flyingToLastPoint)
+		{
+			MiracleSpawnerParticle.instance.Despawner(this.myTrans, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Moves toward the last aim point and despawns there, whatever effectIsHitEnd says.
+	/// </summary>
+	private void FlyToLastPoint()
+	{
+		Vector3 direction = (this.lastAimPoint - this.myTrans.position).normalized;
+		// MoveTowards cannot overshoot, so the effect is sure to arrive.
+		this.myTrans.position = Vector3.MoveTowards(this.myTrans.position, this.lastAimPoint, this.speed * Time.deltaTime);
+		this.FaceAlong(direction);
+		if (Vector3.Distance(this.myTrans.position, this.lastAimPoint) < this.GetHitRadius())
+		{
+			MiracleSpawnerParticle.instance.Despawner(this.myTrans, 0f);
+		}
+	}
+
 	private void Update()
 	{
 		if (this.hasTarget)
 		{
-			// The target is gone, so pending callbacks are dropped unfired and the effect is
+			// The target is gone, so the effect either flies on to its last aim point or is
 			// despawned at once.
 			if (this.targetTrans == null)
 			{
-				this.effectHitCallBack = null;
-				this.ntf = null;
-				this.petEffectHitCallBack = null;
-				this.petNtf = null;
-				MiracleSpawnerParticle.instance.Despawner(this.myTrans, 0f);
+				if (!this.flyingToLastPoint)
+				{
+					this.LoseTarget();
+				}
+				if (this.flyingToLastPoint)
+				{
+					this.FlyToLastPoint();
+				}
 				return;
 			}
 			// The aim point is raised by the yOffset given to SetTarget.
 			Vector3 vector = this.targetTrans.position + new Vector3(0f, this.offset, 0f);
 			Vector3 normalized = (vector - this.myTrans.position).normalized;
 			this.myTrans.position += normalized * this.speed * Time.deltaTime;
-			if (this.skilleffect.effectIsAutoRotate != 0 && normalized != Vector3.zero)
-			{
-				this.myTrans.forward = normalized;
-			}
-			// Hit radius example: effectLength 5000 gives 0.1 + 0.5 = 0.6. With effectIsHitEnd
-			// zero, the effect keeps following the target.
-			if (Vector3.Distance(this.myTrans.position, vector) < this.dis + (float)this.skilleffect.effectLength * 0.0001f && this.skilleffect.effectIsHitEnd != 0)
+			// Remembered in case the target disappears before the effect arrives.
+			this.lastAimPoint = vector;
+			this.FaceAlong(normalized);
+			// With effectIsHitEnd zero, the effect keeps following the target.
+			if (Vector3.Distance(this.myTrans.position, vector) < this.GetHitRadius() && this.skilleffect.effectIsHitEnd != 0)
 			{
 				// At most one callback fires, and the skill callback is checked before the pet
 				// one.
@@ -153,13 +228,11 @@
 				{
 					this.targetTrans = Singleton<MiracleData>.Instance.monstersModel[(uint)this.PetSkillTarget.targetId];
 				}
+				// The effect has already moved this frame, so a final flight begins with the next
+				// Update.
 				if (this.targetTrans == null)
 				{
-					this.effectHitCallBack = null;
-					this.ntf = null;
-					this.petEffectHitCallBack = null;
-					this.petNtf = null;
-					MiracleSpawnerParticle.instance.Despawner(this.myTrans, 0f);
+					this.LoseTarget();
 					return;
 				}
 			}
